The border width in the menu inspector can only be changed by typing a number, so trying out a few widths means retyping the field each time. While the width field has focus, the mouse wheel should raise or lower the width to the next half unit, so 1.3 goes up to 1.5 or down to 1. It must never go below zero, and the field and the colour and sprite rows should follow as they do for typed values. When the field is not focused, the wheel should leave the width alone and keep scrolling whatever surrounds it.

The border width reaches the user through one text field. Active writes the container's BorderWidth into that field with the invariant culture and then calls SetVisible with whether the width is above zero. Bind attaches a listener to the same field, and that listener ends in the same SetVisible call. Neither place has anything that reacts to the wheel, so finding a width that looks right is a matter of typing, looking and typing again.

A border width is the sort of value people tune by eye, so nudging it is worth supporting. The wheel suits that, because the pointer is already over the field after clicking into it. The panel's layout can stay as it is, whereas plus and minus buttons would need new objects in a hierarchy that this class only looks up by path.

To receive the wheel I use EventTrigger from UnityEngine.EventSystems, which belongs to the same UI system as the InputField used here. A dedicated component implementing IScrollHandler would also work and would intercept fewer events, but it means another MonoBehaviour class for a single callback. An entry with the Scroll event id keeps the behaviour inside the inspector. If the field already carries an EventTrigger, I reuse it and append my entry, so anything configured on it keeps working.

EventTrigger has one cost I have to handle. It implements the scroll handler interface, so once it sits on the field, every wheel event over the field stops there instead of bubbling to a parent. The inspector probably lives in some scrolling panel, and a dead spot over the width field would be irritating. So when the field lacks focus, the handler passes the event to the parent object through ExecuteEvents.ExecuteHierarchy with the scroll handler, which climbs until something takes it. If nothing above listens, nothing happens.

The focus condition matters for a second reason. Someone wheeling through the inspector will pass over this field by accident, and silently altering the border of a menu is worse than not having the feature. Requiring focus means the user has clicked into the field first. A purely horizontal wheel movement, where scrollDelta.y is about zero, also goes to the parent, since it gives no direction for the width.

For the step I choose half a unit. Halves are exact in binary floating point, so ordinary widths show as 0.5, 1 or 1.5 without a stray tail of digits, which repeated additions of 0.1 could produce. I also move to the next multiple of the step instead of adding it blindly, so an odd typed value joins the grid after one notch. The size of scrollDelta.y is ignored and only its sign counts, because wheels and touchpads report different magnitudes. A touchpad that sends many small events will therefore step quickly, which I accept for now.

Take a stored width of 1.3. Under the present lines, Active puts "1.3" in the field and shows the rows, and a wheel notch over the field finds no handler in this class, so the width stays 1.3. With the new code, 1.3 divided by 0.5 is 2.6. Scrolling up takes the floor, 2, adds one and stores 1.5. Scrolling down takes the ceiling, 3, subtracts one and stores 1. From 1.5 exactly, the neighbours are 2 and 1, so a value already on the grid still moves a full step.

The lower end needs care because a negative width makes no sense. From 0, scrolling down computes minus one step, and Mathf.Max brings it back to 0, so the width stays put and the rows stay hidden. Scrolling up from 0 stores 0.5, and SetVisible then receives true, so the colour and sprite rows appear just as they would for that width on activation. I set no upper limit, because nothing in these lines suggests one.

After a step I store the width on the container and call Active instead of writing the text and toggling the rows separately. Active already does both from the stored value, so the field always shows what the container holds, even if it were to adjust what it is given. Setting the text probably raises the field's change listener as well, which would store the same width a second time; that is redundant but harmless. The step starts from the stored width and not from the text, so a half-typed entry cannot confuse the arithmetic.

The handler and the step both need the field after Bind has returned, so Bind now keeps a reference to it. That makes the comment in Active about finding the field again by path untrue, and the second lookup pointless. Active therefore uses the reference and the comment goes. The header says the constructor calls Bind once, so the reference is in place before anyone can call Active.

For the rest of the program nothing changes in shape. ContextMenuStripInspector constructs this class with the target, the container and the colour picker, then calls Active, and both signatures stay as they are. Active still writes the same text and makes the same visibility decision. The one visible difference on the object itself is an EventTrigger on the width field when none was there before.

A test should send scroll events to the width field and pin the values: 1.3 up to 1.5, 1.3 down to 1, 0 down staying at 0, and 0 up to 0.5 with both rows active. It should also check that the field's text matches the container after each step. A separate case should leave the field unfocused under a parent with a scroll handler and confirm that the parent gets the event while the width is untouched. The focus cases need a running EventSystem, so they probably belong in play mode.

@@ -4,11 +4,14 @@
  * border image. The constructor calls Bind once to attach listeners, and Active then copies the
  * stored width into the field. The colour and sprite rows show only while the width is above zero.
  * Showing them refills the swatch and the path field from the container.
+ * While the width field has focus, the mouse wheel moves the width to the next half unit, never
+ * below zero. Without focus the wheel is passed on to the objects around the field.
  */
 using Common;
 using NAssetsDatabase.Control;
 using System.Globalization;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UICommon.Editor;
 
@@ -25,6 +28,15 @@
         /// </summary>
         private Image _borderImage;
         private InputField _sourceImagePath;
+        /// <summary>
+        /// Distance between two widths reached with the mouse wheel. Halves are exact in a float,
+        /// so the field shows no rounding digits.
+        /// </summary>
+        private const float WidthScrollStep = 0.5f;
+        /// <summary>
+        /// Set once in Bind, before Active can be called.
+        /// </summary>
+        private InputField _borderWidthField;
 
         public BorderInspector(GameObject inspector, ContextMenuContainer container,
             IColorPicker colorPicker)
@@ -61,6 +73,10 @@
                     SetVisible(_menuContainer.BorderWidth > 0.0f);
                 }
             });
+            // Active and the wheel handler both need the field after Bind has returned.
+            _borderWidthField = inputfield;
+            BindWidthScroll();
+
             var colorPicker = _insepctor.transform.Find("BorderColor/Horizontal/ColorPicker/Bottom/ColorValue").GetComponent<Button>();
             colorPicker.onClick.AddListener(delegate ()
             {
@@ -79,10 +95,53 @@
 
         public void Active()
         {
-            // The field is found again by path because Bind keeps no reference to it.
-            var inputfield = _insepctor.transform.Find("BorderWidth/Horizontal/InputField").GetComponent<InputField>();
-            inputfield.text = _menuContainer.BorderWidth.ToString(CultureInfo.InvariantCulture);
+            _borderWidthField.text = _menuContainer.BorderWidth.ToString(CultureInfo.InvariantCulture);
             SetVisible(_menuContainer.BorderWidth > 0.0f);
+        }
+
+        /// <summary>
+        /// Listens for the mouse wheel over the width field. An EventTrigger already on the field
+        /// is reused, so its other entries keep working.
+        /// </summary>
+        private void BindWidthScroll()
+        {
+            var trigger = _borderWidthField.GetComponent<EventTrigger>();
+            if (trigger == null)
+            {
+                trigger = _borderWidthField.gameObject.AddComponent<EventTrigger>();
+            }
+            var entry = new EventTrigger.Entry();
+            entry.eventID = EventTriggerType.Scroll;
+            entry.callback.AddListener(OnWidthScroll);
+            trigger.triggers.Add(entry);
+        }
+
+        private void OnWidthScroll(BaseEventData data)
+        {
+            var pointer = (PointerEventData)data;
+            float delta = pointer.scrollDelta.y;
+            if (!_borderWidthField.isFocused || Mathf.Approximately(delta, 0.0f))
+            {
+                // The trigger stops every wheel event at the field, so an event that is not meant
+                // for the width is handed to the parents, such as a surrounding scroll view.
+                ExecuteEvents.ExecuteHierarchy(_borderWidthField.transform.parent.gameObject,
+                    pointer, ExecuteEvents.scrollHandler);
+                return;
+            }
+            StepWidth(delta > 0.0f);
+        }
+
+        /// <summary>
+        /// Moves the stored width to the next multiple of WidthScrollStep in the given direction
+        /// and shows the result.
+        /// </summary>
+        private void StepWidth(bool up)
+        {
+            // Example: 1.3 goes up to 1.5 and down to 1, while 1.5 goes up to 2 and down to 1.
+            float steps = _menuContainer.BorderWidth / WidthScrollStep;
+            float next = up ? Mathf.Floor(steps) + 1.0f : Mathf.Ceil(steps) - 1.0f;
+            _menuContainer.BorderWidth = Mathf.Max(0.0f, next * WidthScrollStep);
+            Active();
         }
 
         private void ColorInspector()
